After uploading an attachment on the visit form, the size appears in two styles: a bare number for an existing bill, and a raw byte count with "字节" for a new one. Large files are hard to read either way. Show the size in a readable unit, styled the same in both cases. A size that is not a plain number should appear exactly as the server sends it.

When an upload succeeds, the handler fills fileSize in one of two ways. For a bill id other than "0" it copies the "filesize" text from the upload result as it stands. For a bill id of "0" it fetches the file record and appends "字节" to whatever "filesize" holds. The same attachment can therefore read differently depending on which branch ran, and neither branch scales the number, so the user has to count digits to tell kilobytes from megabytes.

Both branches only need one shared rule for turning the size into text, so I want a small private helper that each of them calls. Appending "字节" in the first branch as well would make the two agree but leave large numbers unreadable. Formatting inside each callback would repeat the thresholds and let them drift apart again. Changing what the service sends is a larger step, since other consumers probably read that field, and this is purely a matter of display.

Take an upload whose "filesize" is "2621440". Today an existing bill shows "2621440" and a new bill shows "2621440字节"; afterwards both show "2.5MB". With "500", today's results are "500" and "500字节", and both become "500字节", so small files on a new bill look as they do now. With "1536" both give "1.5KB". The steps are 1024 and 1024 times 1024, with at most two decimals. Rounding happens after the unit is chosen, so 1048575 bytes reads "1024KB" rather than "1MB", which I accept for a display label.

The helper has to be careful about text that is not a number. The existing-bill branch shows the value untouched today, so the server may already send a unit there, and putting a second one after it would be wrong. Anything that does not parse as a whole number, or is negative, is returned unchanged, including a null from GetValue. On a new bill this means such text no longer gets "字节" stuck on the end, which is a small visible difference but a sensible one. The helper also treats a bare number in the upload result as bytes. The new-bill branch labels the field that way, so this is probably true of both, but it should be checked against the upload handler, as should the assumption that fileSize is only displayed and never saved.

The panel switching, the message and the test on "re" stay as they are. The two comments that describe how the size is shown need to follow the new behaviour. A test should pin down the boundaries: 0 and 1023 stay in bytes, 1024 gives "1KB", 1048576 gives "1MB", and text such as "12 KB" or an empty string comes back unchanged. It should also confirm that both branches show the same text for the same number.

@@ -199,15 +199,15 @@
                 string chid = this.Form.billnumberid.Value == null ? "" : this.Form.billnumberid.Value.ToString();
                 UIUtils.CheckAlert(true, result["msg"].ToString());
 
-                // A bill id of "0" is handled as a new bill. Otherwise the name and size returned
-                // by the upload are shown directly.
+                // A bill id of "0" is handled as a new bill. Otherwise the name and size are taken
+                // from the upload result, with the size put into a readable unit.
                 if (chid != "0")//修改
                 {
                     if (Convert.ToInt32(result["re"]) >= 1)
                     {
                         this.Form.upHp.IsVisible = false;
                         this.Form.viewHp.IsVisible = true;
-                        this.Form.fileSize.Text = result.GetValue<string>("filesize"); ;
+                        this.Form.fileSize.Text = FormatFileSize(result.GetValue<string>("filesize"));
                         this.Form.fileName.Text = result.GetValue<string>("filename");
                     }
                 }
@@ -216,19 +216,44 @@
                     if (Convert.ToInt32( result["re"] )  >= 1)
                     {
                        // For a new bill the upload result is not used for the details. The file is
-                       // fetched again with an empty key, its "filename1" is shown, and "字节" is
-                       // appended to the size.
+                       // fetched again with an empty key, its "filename1" is shown, and the size is
+                       // put into the same readable unit as above.
                        Service.GetFile("", (Carpa.Collections.IHashObject resultOne) =>
                         {
                             this.Form.upHp.IsVisible = false;
                             this.Form.viewHp.IsVisible = true;
                             this.Form.sm.IsVisible = false;
                             this.Form.fileName.Text = resultOne["filename1"].ToString();
-                            this.Form.fileSize.Text = resultOne["filesize"].ToString()+"字节";
+                            this.Form.fileSize.Text = FormatFileSize(resultOne["filesize"].ToString());
                         });
                     }
                 }
             });
+        }
+        /// <summary>
+        /// 附件大小的显示文本
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <returns></returns>
+        private static string FormatFileSize(string size)
+        {
+            // Text that is not a plain byte count, such as one that already has a unit, is shown
+            // as it came.
+            long bytes;
+            if (!long.TryParse(size, out bytes) || bytes < 0)
+            {
+                return size;
+            }
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + "字节";
+            }
+            double kb = bytes / 1024.0;
+            if (kb < 1024)
+            {
+                return kb.ToString("0.##") + "KB";
+            }
+            return (kb / 1024).ToString("0.##") + "MB";
         }
         #region 构造
         public VisitAction(VisitForm form)
